Loading a customer's users always returns disabled accounts along with active ones, so anything that needs only active users has to filter the list itself. Let callers of User.GetAll ask for enabled users only. Callers that don't ask must still get everyone.

GetAll takes a customer and an out list and loads every user of that customer. Each row's UserEnable column is read into bUserEnable, but nothing decides on it there, so a disabled account is handled like any other. A caller that wants active users has to walk the finished list and check userEnable on each one.

The existing two-argument form has to keep its meaning. Customer and Role code both call it with a customer and an out list, and some of that work probably depends on seeing disabled users too. I therefore keep that signature and have it pass false to an overload that takes the choice as a bool between the two existing arguments. I prefer this to an optional parameter at the end, because the old signature stays exactly as it is for code already compiled against it. A filter in the data layer would mean changing a query for a flag this method already has in hand.

The check belongs right after bUserEnable is converted. A skipped row then never reaches the AuthenticationType cast or anything after it. This has one visible effect: a disabled row with an unreadable AuthenticationType no longer makes an enabled-only load fail, though it still fails a full load. The columns read before the flag are converted for every row in both cases. If every user is disabled, the enabled-only result is an empty list and true, matching the documented result for zero rows.

Take a customer with rows whose UserEnable values are True, False and True. Today the list holds three users, and the two-argument call still gives three. With true passed, the second row is skipped and the list holds two, in the same order. A test should pin down both counts, the all-disabled case, and that passing false matches the two-argument call.

@@ -316,6 +316,16 @@
         /// </summary>
         public bool GetAll(Customer newCustomer, out List<User> newUserList)
         {
+            return GetAll(newCustomer, false, out newUserList);
+        }
+
+        /// <summary>
+        /// Same loading as GetAll by customer, but when onlyEnabled is true the users whose
+        /// UserEnable flag is false are left out of the list. A customer with only disabled users
+        /// then gives an empty list and true.
+        /// </summary>
+        public bool GetAll(Customer newCustomer, bool onlyEnabled, out List<User> newUserList)
+        {
             newUserList = new List<User>();
             bool bSuccess = true;
 
@@ -334,6 +344,14 @@
                     string   sUserDescription       = row["UserDesc"].ToString();
                     string   sUserDomain            = row["UserDomain"].ToString();
                     Boolean  bUserEnable            = Convert.ToBoolean(row["UserEnable"].ToString() );
+
+                    // Skipped before the remaining columns are read, so a disabled user costs no
+                    // further work when only enabled users are wanted.
+                    if (onlyEnabled && bUserEnable == false)
+                    {
+                        continue;
+                    }
+
                     // The stored integer is cast without validation, so an unknown number becomes
                     // an enum value outside the named members.
                     eAuthenticationTypes   nAuthenticationType    = (eAuthenticationTypes)Convert.ToInt32(row["AuthenticationType"].ToString() );
